The countdown before a race always starts from 3, so a scene cannot offer a longer or shorter lead-in without a code change. Let designers choose the starting number per scene in the inspector, while races that leave it alone keep counting from 3.

RunCountdown writes 3, 2 and 1 to the service's Countdown as literals, waiting one second after each, and then writes 0. The length of the lead-in is therefore fixed in the coroutine body, although neighbouring scene-specific values such as teleportMap and teleportTarget are already serialized fields. A race that deserves a longer build-up, or a quick one with almost none, has no way to ask for it.

I want one more serialized integer next to those fields, defaulting to 3, and a loop that announces each number from it down to 1 with the same one-second wait. The final write of 0 stays outside the loop, because the method has to return as soon as 0 appears, without another wait. The delayed switch to -1 also stays as it is. I considered making the step duration configurable instead, but that would stretch each number on screen rather than change how many there are, and observers probably expect a one-second rhythm.

With the field at 3, the sequence is 3, 2, 1, 0 and the method returns after three seconds, exactly as now. With 5, the present code still gives 3, 2, 1, 0, whereas the loop gives 5, 4, 3, 2, 1, 0 over five seconds. I limit the inspector to 1 through 10 so a designer cannot enter a negative or absurdly long countdown. If code set the field to 0 or below, the loop would simply be skipped and the race would start on 0. Whatever displays the countdown probably prints the number, but it still has to be checked for values above 3 before a scene uses them.

Existing scenes have no stored value for the field, so they take the initializer. The tests add RaceController as a component at runtime and set its tutorial, and they get the same default. A test should pin down the default sequence, a start of 1 giving 1 then 0, and a start above 3.

@@ -25,6 +25,9 @@
         [SerializeField, EventCondition(EvaluationTypes.Bounded)] protected string LoseCondition;
         [SerializeField, SceneList] protected string teleportMap;
         [SerializeField] protected string teleportTarget;
+        // First number shown by the countdown; each number lasts one second, so this is also the
+        // delay in seconds before the race starts.
+        [SerializeField, Range(1, 10)] protected int countdownFrom = 3;
 
         private void Start()
         {
@@ -99,14 +102,13 @@
 
         private IEnumerator RunCountdown()
         {
-            // Counts 3, 2, 1, 0 at one-second steps and returns at 0, so the race starts as "go"
-            // appears.
-            this.service.Countdown.Value = 3;
-            yield return new WaitForSeconds(1);
-            this.service.Countdown.Value = 2;
-            yield return new WaitForSeconds(1);
-            this.service.Countdown.Value = 1;
-            yield return new WaitForSeconds(1);
+            // Counts from countdownFrom down to 0 at one-second steps and returns at 0, so the race
+            // starts as "go" appears.
+            for (var remaining = this.countdownFrom; remaining > 0; remaining--)
+            {
+                this.service.Countdown.Value = remaining;
+                yield return new WaitForSeconds(1);
+            }
             this.service.Countdown.Value = 0;
             // The value stays 0 for one more second and then becomes -1, which hides the countdown
             // without delaying the race.
